In a KontoZapis row, a foreign-currency amount can vanish from the written file. Setting KwotaWinienWaluta or KwotaMaWaluta to, say, 50 has no effect unless the matching Specified flag is also set to true, and nothing warns about it. The currency code still goes out, so the record names a currency with no amount beside it.

A non-zero amount should be written once it is assigned, and its flag should then read true. A flag that somebody sets explicitly must still decide, false included, and an untouched zero must stay absent. Element names and order stay as they are.

The weak point is the pair of optional amounts in JPKKontoZapis. KwotaWinienWaluta and KwotaMaWaluta are plain auto-properties, and each has a separate bool next to it that XmlSerializer consults by naming convention. Nothing links the two in code. The comment above the Winien amount even admits the consequence: a value of 50 with the flag false produces no element.

That is a silent loss of bookkeeping data. A decimal assignment looks complete, it compiles, and the object holds the right number in memory. Only the output lacks it. The neighbouring members make this easier to miss, because KwotaWinien and KwotaMa are always written and the currency code is written whenever it is not null. Of the values a foreign-currency side carries, only the foreign amount needs a second assignment.

Take a row with KwotaWinien 215.40, KwotaWinienWaluta 50 and KodWalutyWinien "EUR", and no flag set. At present KwotaWinienWalutaSpecified is false, so the serializer writes KwotaWinien as 215.40, skips the foreign amount and writes EUR. The reader of that file sees a currency with nothing to apply it to. With the new getter the flag has no stored value, the amount is not zero, the flag reads true, and an element holding 50 appears between the two.

The cause is that an auto-implemented bool cannot tell "nobody has said anything" from "somebody has said no". Both are false. So I keep what was put in the flag in a nullable private field, null until the setter runs. The public property stays a read-write bool with the same name, which the serializer's convention and existing callers both need. Its getter returns the stored answer if there is one and otherwise looks at the amount.

The obvious alternative is to let the amount's setter turn the flag on. I don't like it because it makes the result depend on the order of assignments. Code that sets the flag to false first and the amount to 50 afterwards gets no element today, and with such a setter it would suddenly get one. Deriving the answer at read time has no such trap: an explicit false holds whether it comes before or after the amount, and so does an explicit true.

Another route is to make the amounts nullable decimals and drop the flags. That changes a public property type, so any caller that copies the amount into a decimal stops compiling. It also alters the output, since XmlSerializer by default represents a null value of a nullable value type as an element marked nil rather than leaving it out. Neither is acceptable for a fix meant to restore one missing element, so the amounts keep their type and their plain accessors.

Zero needs care. An untouched row holds 0, and so does a row where somebody deliberately assigns 0, and the amount alone cannot separate them. I treat an unflagged 0 as not given, which is what happens now. With KwotaMaWaluta at 0 and no flag, the present property is false and the element is absent; the new getter compares 0 with 0, returns false, and the element stays absent. Whoever needs a real zero written sets the flag to true, as today.

I consider using the currency code as a further hint, so that a 0 accompanied by "EUR" counts as given. I decide against it. A file may contain a row with a code and no foreign amount, and reading it and writing it back would then invent an element that the source never had. The amount itself is the only evidence I am willing to act on, and the comment on each property should state the zero rule openly.

Reading is unaffected. When the element is present the serializer sets the flag to true, which goes through the new setter and is remembered, so a read amount of 0.00 is still written back. When the element is absent, neither the amount nor the flag is touched, the amount is 0, and the flag reads false. So an unmodified row gives the same flag values after deserialization as it does now.

One case does improve for rows that come from a file. If a row is read without a foreign amount and code later assigns 12.50 to KwotaMaWaluta, the present flag stays false and the 12.50 is dropped on writing. Under the new rule the flag follows the amount and the value goes out. Conversely, a read row whose amount is later changed to 0 keeps its remembered true and writes 0, just as it does today.

Callers can notice one thing besides the output: reading a flag after assigning a non-zero amount now returns true where it used to return false. I know that a viewer form binds a KontoZapis array straight to a grid, where a flag may well show up as a column. For rows loaded from a file that column should not change, because the flag values after reading are the same.

Both sides have to behave identically, so the decision belongs in one small private static method that takes the stored answer and the amount. Two separate copies of the expression would work, but this pair is exactly the kind that drifts apart when somebody corrects only the Winien side. Being private, the method and the two fields stay out of the XML, since XmlSerializer deals only with public members.

The comments need attention as well. The text on KwotaWinienWaluta says outright that setting the amount alone does nothing, and the Ma text says the amount is written only when its flag is true without saying where that truth comes from. Both would mislead after the fix. The header says the classes take the form xsd.exe gives, Specified flags included, so it should mention that these flags behave differently when left alone.

A test should serialize a JPKKontoZapis for each side and check the presence of the element. The cases worth pinning are 50 with no flag, which must appear; 0 with no flag, which must not; 0 with the flag true, which must appear; and 50 with the flag false, set both before and after the amount, which must not. A round trip of a row containing 0.00 and one lacking the element completes the picture. A negative amount such as -50 belongs there too, since the comparison is with zero and not for greater than zero.

@@ -1,5 +1,7 @@
 // Schema classes of JPK_KR(1), written from what the viewers bind and 019 (obreRen.JPK) reads/writes,
 // in the form xsd.exe gives (XmlSerializer attributes, Specified flags); the *_str members are display helpers.
+// One difference from xsd.exe: a Specified flag that nobody has set follows its amount, so that a non-zero
+// foreign-currency amount in JPKKontoZapis is never dropped silently.
 namespace ClassJPK.JPK_KR_1_V1_0 {
     using System.Xml.Serialization;
 
@@ -209,6 +211,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(AnonymousType=true, Namespace="http://jpk.mf.gov.pl/wzor/2016/03/09/03091/")]
     public partial class JPKKontoZapis {
+        // What was put in the two Specified flags, by a caller or by the serializer; null until then.
+        // An explicit false must stay different from a flag that nobody has touched.
+        private bool? kwotaWinienWalutaSpecified;
+        private bool? kwotaMaWalutaSpecified;
+
         [XmlElement(DataType="integer")]
         public string LpZapisu { get; set; }
         [XmlElement(DataType="token")]
@@ -216,18 +223,31 @@
         [XmlElement(DataType="token")]
         public string KodKontaWinien { get; set; }
         /// <summary>
-        /// KwotaWinien is always written, while the foreign-currency amount after it depends on its
-        /// flag.
+        /// KwotaWinien is always written, while the foreign-currency amount after it is optional
+        /// and may be left out.
         /// </summary>
         public decimal KwotaWinien { get; set; }
         /// <summary>
-        /// Setting KwotaWinienWaluta alone does not set KwotaWinienWalutaSpecified, so a value of
-        /// 50 with the flag false produces no element. On read, the serializer sets the flag to
-        /// true when the element is present. The flag must keep exactly this name to stay linked.
+        /// Setting a non-zero amount is enough to have it written, so a value of 50 produces the
+        /// element without touching the flag. A 0 is also what an untouched row holds, so it is
+        /// written only when KwotaWinienWalutaSpecified is set to true.
         /// </summary>
         public decimal KwotaWinienWaluta { get; set; }
+        /// <summary>
+        /// Tells the serializer whether to write KwotaWinienWaluta. A value set here decides,
+        /// whether it is set before or after the amount; until then the flag is true for a
+        /// non-zero amount. On read, the serializer sets it to true when the element is present.
+        /// The flag must keep exactly this name to stay linked.
+        /// </summary>
         [XmlIgnore]
-        public bool KwotaWinienWalutaSpecified { get; set; }
+        public bool KwotaWinienWalutaSpecified {
+            get {
+                return CzyKwotaPodana(kwotaWinienWalutaSpecified, KwotaWinienWaluta);
+            }
+            set {
+                kwotaWinienWalutaSpecified = value;
+            }
+        }
         /// <summary>
         /// A null string is left out of the output, so the currency code is omitted by leaving it
         /// null.
@@ -238,16 +258,42 @@
         [XmlElement(DataType="token")]
         public string KodKontaMa { get; set; }
         /// <summary>
-        /// The Ma side mirrors the Winien side: KwotaMa is always written, and KwotaMaWaluta is
-        /// written only when KwotaMaWalutaSpecified is true.
+        /// The Ma side mirrors the Winien side: KwotaMa is always written, and the foreign-currency
+        /// amount after it is optional.
         /// </summary>
         public decimal KwotaMa { get; set; }
+        /// <summary>
+        /// A non-zero amount is written as soon as it is set; a 0 is written only when
+        /// KwotaMaWalutaSpecified is set to true.
+        /// </summary>
         public decimal KwotaMaWaluta { get; set; }
+        /// <summary>
+        /// Tells the serializer whether to write KwotaMaWaluta. A value set here decides; until
+        /// then the flag is true for a non-zero amount. The name is fixed here as well.
+        /// </summary>
         [XmlIgnore]
-        public bool KwotaMaWalutaSpecified { get; set; }
+        public bool KwotaMaWalutaSpecified {
+            get {
+                return CzyKwotaPodana(kwotaMaWalutaSpecified, KwotaMaWaluta);
+            }
+            set {
+                kwotaMaWalutaSpecified = value;
+            }
+        }
         public string KodWalutyMa { get; set; }
         [XmlElement(DataType="token")]
         public string OpisZapisuMa { get; set; }
+
+        /// <summary>
+        /// The one rule for both sides: an explicitly set flag wins, and without one an amount
+        /// counts as given when it is not zero. Negative amounts count as given too.
+        /// </summary>
+        private static bool CzyKwotaPodana(bool? ustawionaFlaga, decimal kwota) {
+            if (ustawionaFlaga.HasValue) {
+                return ustawionaFlaga.Value;
+            }
+            return kwota != 0m;
+        }
     }
 
     [System.SerializableAttribute()]
